Stage files can only make a room object tappable by adding a collider and wiring the tap to the manager themselves, as stages 12 and 13 do. Let a stage name the manager method when it declares the room object, as it already can for close-up objects.

StageObj finds or creates a child of the room in RoomObjs, gives a new one its StageObjEvent, and returns it. It takes a room, a name and an active flag, so a tap has to be attached outside it. Stage 12 asks for フィルム with a BoxCollider2D, takes its gameObject and passes that to TapMessage.On with TapFilm; stage 13 does the same for a light in 書籍部屋. Close-up objects need no such detour: stage 20 passes "TapBookInMemo" straight to UpObj as its last argument.

I add an optional tap as the last parameter of StageObj, in the same position as in that UpObj call. A separate helper would also work, but it would give stage authors a second name for declaring the same kind of object. Because the parameter defaults to null, calls written with two or three arguments still compile and add neither a collider nor a message.

The early return is the catch. StageObj hands back an existing child at once, so a tap handled only on the creation path would be silently lost for an object that is already there. I therefore let both paths reach the tap wiring, while StageObjEvent still goes only on a new object. For the wiring I use Add, which the generic StageObj describes as adding once, rather than TapMessage.On, which probably attaches another message on each call and would fire the method twice. The consequence is that a second tap on the same object replaces the first. The active flag still matters only at creation.

With StageObj("通常廊下", "フィルム", false, "TapFilm"), the present signature does not accept the fourth argument; the new one returns an inactive object with a collider and one message aimed at Manager. Repeating that call leaves one message. A test should pin down that case, a tap given to an existing object, and a call without a tap gaining no collider. The header comment on taps also needs to mention this route.

@@ -2,7 +2,8 @@
 // stage UI (text window, tool bar with item boxes, close-ups, clear panel, menu, tutorial). A stage file calls
 // Stage.Build<GameManagerNN>(s => { ... }) and adds its own names with the StageScene helpers, e.g.
 //   Stage.Build<GameManager01>(s => { s.Up("Cold_Sleep"); s.UpObj("MemoryCrap", "MemoryCrap_alfa", false, "getCrapMemory"); });
-// Taps: room objects through `tap GameManager METHOD` or `tap CommonMethod BGMETHOD`; the text window through
+// Taps: room objects through `tap GameManager METHOD` or `tap CommonMethod BGMETHOD`, or by their own name when the stage
+// gives them a tap, e.g. s.StageObj("通常廊下", "フィルム", false, "TapFilm"); the text window through
 // `tap TextWindow OnTextWindowFrame|OnNextText|OnTextWindowClose`; the arrows `tap ToolBar OnLeft|OnRight`; a close-up's
 // close button `tap UpScreenGroup OnUpScreenClose`; the boxes `tap ItemBox1`; the tutorial `tap Tutorial`; the clear
 // panel's buttons `tap ClearButton|NextButton|RetryButton|HomeButton|StageSelectButton`; the menu `tap Menu OnMenu`.
@@ -200,13 +201,20 @@
         public readonly List<StageEventGroup> Groups = new List<StageEventGroup>();
         public readonly Dictionary<string, GameObject> RoomObjs = new Dictionary<string, GameObject>();
 
-        /// <summary>A room object (with StageObjEvent, so GetStageObject finds it) in the view with that tag; made once.</summary>
-        public GameObject StageObj(string room, string name, bool active = true)
+        /// <summary>A room object (with StageObjEvent, so GetStageObject finds it) in the view with that tag; made once.
+        /// With tap, a tap on it sends that method to the manager, also when the object was there before; the last tap given counts.</summary>
+        public GameObject StageObj(string room, string name, bool active = true, string tap = null)
         {
             Transform found = RoomObjs[room].transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
-            if (found != null) return found.gameObject;
-            GameObject go = Obj(name, RoomObjs[room], active);
-            go.AddComponent<StageObjEvent>();
+            GameObject go = found != null ? found.gameObject : Obj(name, RoomObjs[room], active);
+            if (found == null) go.AddComponent<StageObjEvent>();
+            if (tap != null)
+            {
+                go.Add<BoxCollider2D>();
+                TapMessage message = go.Add<TapMessage>();
+                message.target = Manager;
+                message.method = tap;
+            }
             return go;
         }
 
